The game history page goes wrong if it is hidden and reopened while a history request is still pending, for example when the player drags to the end of the list and then leaves the page and comes back. The late reply is treated as the answer to the fresh request: its rows land in the newly cleared list under the wrong numbers, and the fresh reply is then ignored. A late failure can also wipe a good list and raise an error prompt. Only the latest request should ever update the totals, the rows or the paging position.

The class keeps one field, `request`, for the history fetch in flight. `RefreshUI` overwrites it with a new request and subscribes `OnGamesRequestComplete`. The handler reads the reply from `Request.current`, but it reads the clear flag from `request.Tag` and detaches itself from whatever `request` holds at that moment. Nothing checks that the request that just completed is the one the field points at.

`OnDragFinished` only asks for a new page while `request` is null, so dragging alone never overlaps requests. The problem comes from `OnEnable`. It resets `rangeStart` to 0 and `rangeEnd` to 25 and calls `RefreshUI(true)` without looking at a pending request. A page fetched just before the page was hidden stays subscribed and replies later, after the field has moved on.

Here is a concrete run. The first page holds 25 rows, so a drag sends a page request P with s=26 and e=40. Before P answers, the player leaves and reopens the page. `OnEnable` clears the grid, sets `rangeStart` back to 0 and sends B with s=0 and e=25. When P answers, `Request.current` is P, so its fifteen games are built as rows. Because `rangeStart` is now 0, they are named 000000 to 000014 and sort as if they were the newest games. Then `rangeStart` becomes 16, `request.Tag` is B's `true`, so the list snaps to the top, and the handler detaches itself from B and nulls the field. B's reply never reaches the handler. The page shows games 26 to 40 as the start of the history, and the next drag asks for s=16. If P had failed instead, the failure branch would wipe the totals and rows and show the error prompt, even though B might succeed.

I use three layers, all built on one small private helper, `ReleaseRequest`. It detaches the handler from the pending request and clears the field. `OnDisable` calls it, so a request still running when the page is hidden never reaches the handler. That costs nothing, because `OnEnable` always fetches a fresh list. `RefreshUI` calls it before it overwrites the field, so a replaced request is always let go whatever path leads there. In the handler, the request that completed is compared with `request`. If they differ, the handler detaches from the completed one and returns before it touches any label, row or range. That check also covers any ordering of callbacks I have not foreseen.

I considered tagging each request with the `rangeStart` it was sent for and letting stale replies through with correct names. But a stale reply still belongs to a list that has since been cleared. Merging it would give duplicates or gaps once B arrives, so dropping it is the right outcome. Cancelling the request on the network side would need API on `Request` that this class does not use, so I do not rely on it.

Once the guard has passed, the handler reads the reply through the local `completed` instead of `Request.current`. That is the same object, but it makes the identity check and the data read obviously agree. The two detach-and-null pairs at the end of the failure branch and the success branch become calls to the helper, so the behaviour there does not change. For the current request, the totals, the ratio text, the row naming, the range update to childCount + 1 and childCount + 15, the reset on a clear and the failure prompt all work as before.

With the change, the same run goes differently. `OnDisable` detaches P, so its reply is never handled. B answers with 25 games named 000000 to 000024, `rangeStart` becomes 26, `rangeEnd` becomes 40 and the list resets to the top. If P somehow still reached the handler, the identity check would reject it. A failing stale request no longer clears anything or shows the prompt.

A test should hide and reopen the page while a page request is pending, then complete the old request and then the new one. It should assert that only the new reply's rows exist with names starting at 000000, that the next range is 26 to 40, and that no prompt appears when the stale request fails. A plain open and drag without hiding should behave exactly as today.

@@ -47,6 +47,13 @@
 		RefreshUI(true);
 	}
 	
+	void OnDisable()
+	{
+		// A reply arriving while the page is hidden would land in a list that OnEnable
+		// clears and fetches again, so the pending request is let go here.
+		ReleaseRequest();
+	}
+	
 	private void RefreshUI(bool clear)
 	{
 		if(clear)
@@ -64,6 +71,8 @@
 		param.Add("f", "11");
 		param.Add("s",rangeStart);
 		param.Add("e",rangeEnd);
+		// Only the newest request may update the page; a replaced one is detached.
+		ReleaseRequest();
 		this.request = Interop.Instance.SendRequest(param, Interop.OperationCodes.Runtime);
 		this.request.OnComplete += OnGamesRequestComplete;
 		this.request.Tag = clear;
@@ -71,8 +80,18 @@
 	
 	void OnGamesRequestComplete ()
 	{
-		Dictionary<string, object> response = Request.current.Response;
-		if(response != null && Request.current.successful)
+		Request completed = Request.current;
+		if(completed != request)
+		{
+			// A stale reply from a request that was replaced or left behind when the page
+			// was hidden. It must not touch the totals, the rows or the paging range.
+			if(completed != null)
+				completed.OnComplete -= OnGamesRequestComplete;
+			return;
+		}
+		
+		Dictionary<string, object> response = completed.Response;
+		if(response != null && completed.successful)
 		{
 			int w = int.Parse(response["w"].ToString());
 			int d = int.Parse(response["d"].ToString());
@@ -144,13 +163,20 @@
 			MenuUI.Instance.GenericPrompt.Title.text = "Games";
 			MenuUI.Instance.GenericPrompt.Detail.text = "Unable to retreive your games history at this time.";
 			MenuUI.Instance.GenericPrompt.gameObject.SetActive(true);
-			request.OnComplete -= OnGamesRequestComplete;
-			request = null;
+			ReleaseRequest();
 			return;
 		}
 		
-		request.OnComplete -= OnGamesRequestComplete;
-		request = null;
+		ReleaseRequest();
+	}
+	
+	private void ReleaseRequest()
+	{
+		if(request != null)
+		{
+			request.OnComplete -= OnGamesRequestComplete;
+			request = null;
+		}
 	}
 
 
